ClassicValueChip accepts new label text, label colour, value colour and widths at any time, but once the chip is in the tree those assignments are stored and never shown. An automatically sized value box also keeps the width of its first value, so a longer value later has too little reserved room. Changes to these five properties should show immediately, and automatic widths should follow the current text, growing or shrinking. A colour given to SetValue should be kept even before the chip is ready, and ValueColor should report it. Style and font size may stay fixed at build time.

The chip builds its two children once, in _Ready, and copies the exported properties into them at that moment. The header comment says so openly: label text, colours, widths, style and font size have to be set before the node enters the tree, and afterwards only the value text and value colour can change. That is a real limitation for a small HUD-style widget, because the properties stay public and settable, and nothing tells a caller that a late assignment is useless.

The cause is visible in the declarations. Label, LabelColor, ValueColor, LabelWidth and ValueWidth are all auto-properties, so their setters only write a backing store that nobody reads again after _Ready. Value is the exception: its setter stores the string and, when _valueBox exists, also writes _valueBox.Text. So the file already contains the pattern I want; it is just applied to one property out of the group.

The value colour is the most confusing case, because there are three ways to set it and each behaves differently. TextColor updates the box and also ValueColor. ValueColor on its own updates nothing visible once the box is built. SetValue with a colour updates the box but leaves ValueColor at its old value, and before _Ready it drops the colour altogether, as its own comment admits. A caller who reads ValueColor after SetValue therefore gets a colour that is not the one on screen.

Widths have a second problem. When ValueWidth is not positive, the minimum width is estimated from _value inside _Ready, with 12 px of padding and a 40 px floor. The Value setter later changes the text but not CustomMinimumSize, so the reserved width belongs to whatever the chip happened to show first. If Label becomes changeable at runtime, the label would inherit exactly the same flaw, so I treat the two together.

The approach I prefer is to make each setter store its value and forward it to the child if that child exists. Before _Ready the fields are null and the setter only stores, which is what scene loading and object initialisers need. After _Ready the child is updated directly. Colours go through the same calls the file already uses: the font_color theme override for the label and TextColor for the box.

One alternative is to free both children and rebuild them whenever something changes. That would cover every property, but LabelNode and ValueBox are public, so anyone holding either reference would be left with a dead node, and a frequently changing number would recreate controls for no benefit. Another is a public refresh method that callers invoke after setting properties. That leaves the present trap in place, since forgetting the call looks just like today's behaviour. Forwarding from the setters keeps the node identities and needs nothing new from callers.

I leave ValueStyle and FontSize out on purpose. The present code only hands Style to the box in its initialiser, before the box enters the tree, and whether ClassicTextBox restyles itself when it changes later would still have to be checked. For Text and TextColor the file already relies on live assignment, and CustomMinimumSize is an ordinary Godot Control property that triggers a new layout by itself. I would rather have the header state clearly that those two are read at build time than promise something that may not hold.

For the widths, the formula has to be usable both from _Ready and from the setters, so it belongs in one place per child instead of being repeated. _Ready still needs the resulting integers as labelW and valueW, so the calculation should return a number, with a separate step that writes it to the existing control. The rule itself does not move: a positive width wins, otherwise the estimate plus padding is used, with the floors of 36 for the label and 40 for the value.

Take a chip whose value starts as "0" with no ValueWidth. The estimate is 8, plus 12 is 20, so the floor gives 40. If Value then becomes "1234567", the present lines change the text and leave the minimum at 40. With the new setter the estimate is 7 times 8, which is 56, and the minimum becomes 68. Going back to "0" returns it to 40, so the width does not depend on the order in which values arrive.

For the label, suppose it starts as "HP" and is later set to "Strength". At present the property returns "Strength", while the label control still reads "HP" at its minimum of 36. With forwarding, the control shows "Strength" and the minimum becomes 8 times 8 plus 8, which is 72. If LabelWidth is 50, the text still changes but the minimum stays at 50. Setting LabelWidth back to -1 afterwards resumes the estimate from the current text.

The three colour routes can then collapse into one. TextColor becomes a plain alias for ValueColor, and SetValue assigns Value and, when a colour is given, ValueColor. Calling SetValue("5", red) before _Ready currently stores "5" and builds the box with black, the default; afterwards the box is built in red because the colour is held where _Ready reads it. Calling SetValue without a colour leaves the current colour alone, as it does now.

There are two consequences I accept. Letting the automatic width shrink as well as grow means neighbouring controls can shift a little when digits come and go; a caller who wants a steady layout can set ValueWidth. And because ValueBox is public, code that overrides its CustomMinimumSize by hand while leaving ValueWidth unset would see that override replaced at the next value change. That is probably rare, and ValueWidth is the proper way to ask for it, but it is worth checking among the callers.

The exported defaults need care too. Properties with backing fields must start from the same values as the auto-properties: an empty label, FFFFFF, 000000, and -1 for both widths. Value already uses a getter that returns an initialised field, so following that shape should keep the inspector defaults intact. Null text also stays harmless to the measurement, because the estimate already treats null or empty as zero width and the floor takes over.

A test should add a chip to the tree and then set each of the five properties, checking the child's text, colour override or minimum size after every assignment. It should pin 40, 68 and 40 again for the value sequence above, confirm that a fixed width ignores text changes, and confirm that the LabelNode and ValueBox references are the same objects throughout. A separate case should call SetValue with a colour before the chip enters the tree and check both the finished box and ValueColor. The header comment has to be rewritten as well, since its description of what can change after _Ready stops being true.

@@ -1,9 +1,10 @@
 /*
  * Builds a horizontal row of a right-aligned label and a ClassicTextBox showing a value. Both
- * children are created in _Ready from the exported properties, so the label text, colors, widths,
- * style and font size must be set before the node enters the tree. After that, only the value text
- * and value color can change, through Value, Text, TextColor or SetValue. Unset widths come from a
- * rough per-character estimate.
+ * children are created in _Ready from the exported properties. After that the label text, the value
+ * text, both colors and both widths can still change: each setter passes the new value on to the
+ * child it belongs to. ValueStyle and FontSize are only read in _Ready, so they must be set before
+ * the node enters the tree. Unset widths come from a rough per-character estimate of the current
+ * text and are worked out again whenever that text changes.
  */
 using Godot;
 
@@ -13,7 +14,17 @@
 public partial class ClassicValueChip : HBoxContainer
 {
     /// <summary>标签文案（左侧显示）。</summary>
-    [Export] public string Label { get; set; } = "";
+    [Export]
+    public string Label
+    {
+        get => _label;
+        set
+        {
+            _label = value;
+            if (_labelNode != null) _labelNode.Text = value;
+            ApplyLabelWidth();
+        }
+    }
 
     /// <summary>数值文案（右侧宽框显示）。set 时同步到 ValueBox.Text。</summary>
     [Export]
@@ -26,20 +37,41 @@
             // _valueBox is null until _Ready, so a value set earlier is only kept in _value and
             // copied into the box when it is built.
             if (_valueBox != null) _valueBox.Text = value;
+            ApplyValueWidth();
         }
     }
 
     /// <summary>标签文字颜色。</summary>
-    [Export] public Color LabelColor { get; set; } = new("FFFFFF");
+    [Export]
+    public Color LabelColor
+    {
+        get => _labelColor;
+        set { _labelColor = value; _labelNode?.AddThemeColorOverride("font_color", value); }
+    }
 
     /// <summary>数值文字颜色。</summary>
-    [Export] public Color ValueColor { get; set; } = new("000000");
+    [Export]
+    public Color ValueColor
+    {
+        get => _valueColor;
+        set { _valueColor = value; if (_valueBox != null) _valueBox.TextColor = value; }
+    }
 
     /// <summary>标签框宽度（px）。-1 = 按文字测宽 + 8 兜底。</summary>
-    [Export] public int LabelWidth { get; set; } = -1;
+    [Export]
+    public int LabelWidth
+    {
+        get => _labelWidth;
+        set { _labelWidth = value; ApplyLabelWidth(); }
+    }
 
     /// <summary>数值框宽度（px）。-1 = 按文字测宽 + 12 兜底。</summary>
-    [Export] public int ValueWidth { get; set; } = -1;
+    [Export]
+    public int ValueWidth
+    {
+        get => _valueWidth;
+        set { _valueWidth = value; ApplyValueWidth(); }
+    }
 
     /// <summary>右侧数值框的样式。</summary>
     [Export] public ClassicTextBox.TextStyle ValueStyle { get; set; } = ClassicTextBox.TextStyle.InputHStretch;
@@ -58,13 +90,7 @@
     /// </summary>
     public Color TextColor
     {
-        set
-        {
-            if (_valueBox != null) _valueBox.TextColor = value;
-            // ValueColor is also updated so that a color set before _Ready is picked up when the
-            // box is created.
-            ValueColor = value;
-        }
+        set => ValueColor = value;
     }
 
     /// <summary>
@@ -89,18 +115,14 @@
             VerticalAlignment = VerticalAlignment.Center,
             SizeFlagsVertical = SizeFlags.ShrinkCenter,
         };
-        // A positive LabelWidth is used as is; otherwise the estimate plus 8 is used, with a 36 px
-        // floor. For example, "HP" gives 2*8+8 = 24, which is raised to 36.
-        int labelW = LabelWidth > 0 ? LabelWidth : Mathf.Max(36, ComputeTextPx(Label) + 8);
+        int labelW = ResolveLabelWidth();
         _labelNode.CustomMinimumSize = new Vector2(labelW, 24);
         _labelNode.AddThemeColorOverride("font_color", LabelColor);
         ClassicFontRegistry.ApplyFont(_labelNode, ClassicFontRegistry.普通字体);
         AddChild(_labelNode);
 
         // 数值框
-        int valueW = ValueWidth > 0 ? ValueWidth : Mathf.Max(40, ComputeTextPx(_value) + 12);
-        // valueW above follows the same rule with 12 px padding and a 40 px floor. For example,
-        // "1234" gives 4*8+12 = 44.
+        int valueW = ResolveValueWidth();
         _valueBox = new ClassicTextBox
         {
             Style = ValueStyle,
@@ -117,6 +139,29 @@
         GameLog.D($"[ClassicValueChip·v5] _Ready · label='{Label}' value='{_value}' labelW={labelW} valueW={valueW} style={ValueStyle}");
     }
 
+    /// <summary>标签框应有宽度：LabelWidth 为正时直接采用，否则按当前文字测宽。</summary>
+    // The estimate gets 8 px of padding and a 36 px floor. For example, "HP" gives 2*8+8 = 24,
+    // which is raised to 36.
+    private int ResolveLabelWidth() =>
+        _labelWidth > 0 ? _labelWidth : Mathf.Max(36, ComputeTextPx(_label) + 8);
+
+    /// <summary>数值框应有宽度：ValueWidth 为正时直接采用，否则按当前文字测宽。</summary>
+    // Same rule with 12 px of padding and a 40 px floor. For example, "1234" gives 4*8+12 = 44.
+    private int ResolveValueWidth() =>
+        _valueWidth > 0 ? _valueWidth : Mathf.Max(40, ComputeTextPx(_value) + 12);
+
+    /// <summary>把标签宽度同步到 LabelNode（_Ready 之前无操作）。</summary>
+    private void ApplyLabelWidth()
+    {
+        if (_labelNode != null) _labelNode.CustomMinimumSize = new Vector2(ResolveLabelWidth(), 24);
+    }
+
+    /// <summary>把数值框宽度同步到 ValueBox（_Ready 之前无操作）。</summary>
+    private void ApplyValueWidth()
+    {
+        if (_valueBox != null) _valueBox.CustomMinimumSize = new Vector2(ResolveValueWidth(), 24);
+    }
+
     /// <summary>粗估文本 px 宽度（非 ASCII 14px / ASCII 8px）。</summary>
     private static int ComputeTextPx(string s)
     {
@@ -131,16 +176,14 @@
     /// <summary>运行时改值，同步更新值框。color 非空时同时设置值文字颜色。</summary>
     public void SetValue(string v, Color? color = null)
     {
-        _value = v;
-        if (_valueBox != null)
-        {
-            _valueBox.Text = v;
-            // The color is applied only when the box exists; before _Ready just the text is
-            // stored.
-            if (color.HasValue)
-                _valueBox.TextColor = color.Value;
-        }
+        Value = v;
+        if (color.HasValue) ValueColor = color.Value;
     }
 
+    private string _label = "";
     private string _value = "";
+    private Color _labelColor = new("FFFFFF");
+    private Color _valueColor = new("000000");
+    private int _labelWidth = -1;
+    private int _valueWidth = -1;
 }
